An ability with a Duration can only act continuously: every frame it gives each creep in reach a sliver of its per-second BaseDamage. There is no way to cast one that hits in distinct beats, such as a poison that bites once a second or a heal that arrives in surges. Let the code that casts an ability choose a number of seconds between hits. The strength per second should stay as the ability data states it, no hit should pay out past the end of the Duration, and casts that ask for nothing special must behave as now.

The class comment sets the rule I have to respect: without a Duration an ability acts once per creep, and with one it acts for that many seconds, with BaseDamage as an amount per second. The only timed behaviour on offer is the continuous one, where ApplicationActivity applies BaseDamage times TimeManager.SecondDifference each time it runs. Nothing lets a cast ask for a slower beat, so a designer who wants visible hits has no way to get them.

Concretely, take a BaseDamage of 10 and a Duration of 2.5. At sixty frames a second each call hands over about 0.167, spread over roughly 150 calls. That suits a burning field, but it can never look like three separate bites. With an interval of one second, a creep reached at the moment of the cast should instead take 10, then 10 a second later, then 5 at the two-second mark, for a total of 25.

The choice belongs to the cast, so I put it in a second constructor that takes the interval and chains to the existing one. The one-argument constructor keeps its signature and leaves PulseInterval at zero, which selects the present continuous line with its arithmetic untouched. The setter is private because changing the beat halfway through a cast would leave already scheduled pulses at odds with the new value. Reading the interval from the ability data would be attractive later, but it needs a new column there, which is a separate decision.

The timing has to be kept per creep. The screen calls ApplicationActivity once for each creep an ability reaches, and creeps can wander into a ground ability at any moment. One shared clock would either favour whichever creep is handled first or make newcomers wait for a beat they know nothing about. A dictionary from creep to the time of its next pulse avoids both, and it does not depend on whether UpdateActivity runs before or after the creeps are handled in a frame.

I want the pulse at the start of the interval it pays for, not at the end. Saving up time and paying when the interval is full has an awkward finish: a 3 second ability with a 1 second interval would reach its third payment just as IsFinished turns true, and the branch that pays is guarded by !IsFinished. The last hit would be lost or would have to be pushed out from Destroy, where acting on creeps is a surprising side effect. Paying up front puts the hits at 0, 1 and 2 seconds, all safely inside the Duration.

Paying up front does risk overpaying at the end, so the pulse is clipped. Its length is the earlier of its own end and TimeCreated plus Duration, less its start. In the 2.5 second example the pulse at 2 would run to 3, is cut at 2.5, and so carries 5 and not 10. An interval longer than the whole Duration follows from the same rule: a creep reached at the cast takes the full 25 in a single hit, and never more than the data promises.

Frames rarely land exactly on a due time. If a pulse is due at 1.0 and the frame arrives at 1.01, I measure the next one from 1.0, so lateness does not build up from beat to beat. The clipping uses the due time as well, which keeps the sum tied to the ability and not to the frame rate. Only the first pulse, or the first after an absence, starts from the current time, since that is when the creep comes into reach.

A creep that leaves and returns needs care, because its stored due time is then stale. Suppose the interval is 1, the Duration is 5, the first hit lands at 0.25, and the creep walks off and comes back at 3.0. Its pulse was due at 1.25, well before the current frame began, so the schedule restarts at 3.0 with a hit of 10 and the next one due at 4.0. It is charged nothing for the time away. If it returns before 1.25, it simply waits for that moment, so stepping in and out earns no extra hits.

The opposite edge is an interval shorter than a frame. With a fixed step of 0.01 and frames of 0.0167, the schedule would fall behind, look like an absence and lose damage. Making each pulse at least as long as the frame prevents that: one pulse then pays for the frame's time, and the result comes close to the continuous behaviour. The same rule covers a single long hitch in the middle of an ordinary cast.

SecondDifference also marks where the current frame began, compared with the pause-adjusted clock that TimeCreated already uses. I assume the two advance together whenever abilities are being applied, and that still has to be checked around unpausing. If they disagree slightly, the worst outcome is one schedule restarting a frame late, which I accept.

Little else has to move. The class comment says a timed ability acts continuously, which is no longer the whole truth, so it has to mention pulses. Destroy already clears the list of creeps acted on, and the pulse times should go with it so that a finished ability holds no creeps. Healing needs no extra work, because a negative BaseDamage gives a negative pulse and passes through the same ApplyAmount. A cast without a Duration never gets as far as the pulse code, so an interval given to one is ignored.

A test should drive the clock by hand and pin the 10, 10, 5 sequence at more than one frame step, with the sum at 25 for a creep reached at the cast. It should also cover the creep that returns at 3.0, a creep first reached midway, and an interval below the frame time. Finally, a cast made with the name alone should still receive BaseDamage times SecondDifference on every call, since that is the behaviour existing casts rely on.

@@ -11,8 +11,10 @@
     /// <summary>
     /// One cast of a player ability (AbilityInfo), placed on a creep or on the ground at Position.
     /// BaseDamage is damage when positive and healing when negative. An ability with no Duration
-    /// acts once on each creep it is applied to; one with a Duration acts continuously for that
-    /// many seconds, BaseDamage then being an amount per second. The screen decides which creeps
+    /// acts once on each creep it is applied to; one with a Duration acts for that many seconds,
+    /// BaseDamage then being an amount per second. It does so continuously or, when cast with a
+    /// PulseInterval, in separate pulses that each carry the amount for the interval they open.
+    /// The screen decides which creeps
     /// it is applied to; Collision holds the radius it reaches (zero for one placed on a creep
     /// that acts on that creep alone).
     /// </summary>
@@ -28,6 +30,10 @@
         // Creeps an ability without Duration has already acted on.
         private readonly List<CreepBase> mCreepsAppliedTo = new List<CreepBase>();
 
+        // When each creep reached by a pulsing ability is due its next pulse, in pause-adjusted
+        // screen time.
+        private readonly Dictionary<CreepBase, double> mNextPulseTimes = new Dictionary<CreepBase, double>();
+
         private bool mIsDestroyed;
 
         #endregion
@@ -47,6 +53,12 @@
         /// The pause-adjusted screen time of the cast.
         /// </summary>
         public double TimeCreated { get; private set; }
+
+        /// <summary>
+        /// Seconds between the pulses in which an ability with a Duration acts on a creep. When it
+        /// is not above zero the ability acts continuously. One without Duration ignores it.
+        /// </summary>
+        public float PulseInterval { get; private set; }
 
         public bool IsFinished
         {
@@ -76,6 +88,16 @@
             Collision.Radius = AbilityInfo.Radius;
         }
 
+        /// <summary>
+        /// Casts an ability that spends its Duration in pulses, pulseInterval seconds apart,
+        /// instead of continuously.
+        /// </summary>
+        public RuntimeAbility(string abilityName, float pulseInterval)
+            : this(abilityName)
+        {
+            PulseInterval = pulseInterval;
+        }
+
         #endregion
 
         #region Methods
@@ -110,7 +132,14 @@
             }
             else if (!IsFinished)
             {
-                ApplyAmount(creep, AbilityInfo.BaseDamage * TimeManager.SecondDifference);
+                if (PulseInterval > 0)
+                {
+                    ApplyPulseIfDue(creep);
+                }
+                else
+                {
+                    ApplyAmount(creep, AbilityInfo.BaseDamage * TimeManager.SecondDifference);
+                }
             }
         }
 
@@ -130,6 +159,43 @@
         {
             mIsDestroyed = true;
             mCreepsAppliedTo.Clear();
+            mNextPulseTimes.Clear();
+        }
+
+        /// <summary>
+        /// Acts on the creep if its next pulse is due. The first pulse lands as soon as the ability
+        /// reaches the creep.
+        /// </summary>
+        private void ApplyPulseIfDue(CreepBase creep)
+        {
+            double now = ScreenManager.CurrentScreen.PauseAdjustedCurrentTime;
+
+            double pulseStart;
+            if (!mNextPulseTimes.TryGetValue(creep, out pulseStart))
+            {
+                pulseStart = now;
+            }
+
+            if (pulseStart > now)
+            {
+                return;
+            }
+
+            // A pulse due before this frame began found the creep out of reach: start again from
+            // now, so that the time away costs nothing.
+            if (pulseStart < now - TimeManager.SecondDifference)
+            {
+                pulseStart = now;
+            }
+
+            // A frame longer than the interval is paid for by one longer pulse.
+            double pulseEnd = pulseStart + System.Math.Max(PulseInterval, TimeManager.SecondDifference);
+            mNextPulseTimes[creep] = pulseEnd;
+
+            // The last pulse carries only what is left of the Duration.
+            double abilityEnd = TimeCreated + AbilityInfo.Duration;
+            double seconds = System.Math.Min(pulseEnd, abilityEnd) - pulseStart;
+            ApplyAmount(creep, (float)(AbilityInfo.BaseDamage * seconds));
         }
 
         private void ApplyOnce(CreepBase creep)
